The creature motion audio component builds every clip name and calls the audio service by hand at each spot. Combat whoosh, impact, strike and footsteps each repeat the size suffix and the attach-to-this-transform call. Eating and activity foley sit in two near-identical branches that differ only in clip, interval and volume.

This makes it easy to drop the size suffix or attach a sound to the wrong place when a new sound is added. Each sound should go through one path, with the naming rule stated once. What plays, at what volume and on what timing must stay exactly the same.

Every sound this component makes ends in a call to FeralisAudioService.Follow that passes a clip name, this component's transform and a volume. Four of those clips follow one naming rule: a prefix, an underscore and the size class in _size. Those four are the whoosh and impact, the delayed strike "Combat_" + _attack + "_" + _size, and the footstep "Step_" + surface + "_" + _size. Each call site writes that concatenation out by hand and passes transform again. The rule exists only by repetition, so a new sized sound could easily leave out the suffix.

The foley block in Update shows the same thing in a different form. The Eating branch and the Activity branch each check the shared _nextActivity timer, push it forward and call Follow. They differ only in three values: the clip ("Foley_Eat" or "Foley_" + _activity), the interval (1.3 or 1.6 seconds) and the volume (.6 or .45). The Activity branch also needs _activity to be non-null, because Activity maps Call to null on purpose.

I want two small private helpers next to Stop. Play(clip, volume) forwards to Follow with transform. PlaySized(clip, volume) appends "_" + _size and calls Play. The whoosh becomes PlaySized("Combat_Whoosh", .45f), the impact becomes PlaySized("Combat_Impact", 1f), the strike becomes PlaySized("Combat_" + _attack, .55f), and the step passes "Step_" plus the surface lookup. The size class comes from _size at call time, just as it does now, so a later Configure still changes it. StopAttached stays a direct call in Stop. It is not a playback and has nothing to do with naming.

For the foley I first work out which clip applies this frame. A local eating flag is true when the model state is Eating. foley is "Eat" when eating, _activity when the state is Activity, and null otherwise. A single guard then checks foley != null and the timer. It sets the interval and volume from the eating flag and plays "Foley_" + foley. I choose the interval and volume from the eating flag instead of comparing foley to "Eat". An activity type whose name happened to be "Eat" would then still get the activity timing and volume.

I also check that the merged guard fires in exactly the same cases as the old if/else-if. In the Eating state with the timer not yet due, the old code fell into the else-if, whose state test for Activity failed, so nothing played. The new code has foley = "Eat" and the timer test fails, so nothing plays. In the Activity state with _activity null, the old branch skipped on the null test, and the new foley is null. In any other state both versions do nothing. The existing comment about the shared timer and the 1.3 and 1.6 second intervals stays accurate, so it stays.

Here are two concrete cases. With _size "Medium" and _attack "Horn", the strike today builds "Combat_" + "Horn" + "_" + "Medium" = "Combat_Horn_Medium" at .55. The new PlaySized("Combat_Horn", .55f) appends "_Medium" and gives the same string and volume. In the Activity state with _activity "Drink" and the timer due, the old code sets _nextActivity to now + 1.6 and plays "Foley_Drink" at .45. The new path has eating false and foley "Drink", so it picks 1.6 and .45 and plays "Foley_Drink". In the Eating state it picks 1.3 and .6 and plays "Foley_Eat".

The gating does not move. Hit still checks CanPlay before playing, and Attack still returns early when CanPlay is false. Update still returns early on the same conditions before reaching any playback. No public member changes. The animator's calls to Attack, Hit, Activity, SetVisible and Suspend, and the avatar view adding the component, work as before.

A test should pin down clip names and volumes with a stubbed audio service. Given a known size and attack, the whoosh, impact, strike and step should come out as Combat_Whoosh_Medium at .45, Combat_Impact_Medium at 1, Combat_Horn_Medium at .55 and Step_<surface>_Medium at .45. In the Eating state, foley should repeat at 1.3 s intervals at .6. In the Activity state with a non-null activity it should repeat at 1.6 s intervals at .45. After Activity(Call), the Activity state should play no foley. Calling Activity right after eating should reset the shared timer, so the first activity sound does not wait for the timer left over from the last eat sound.

@@ -70,14 +70,14 @@
                 else if (lower.Contains("claw") || lower.Contains("paw")) _attack = "Claw";
                 else if (lower.Contains("kick")) _attack = "Kick";
             }
-            FeralisAudioService.Follow("Combat_Whoosh_" + _size, transform, .45f);
+            PlaySized("Combat_Whoosh", .45f);
             _strikeAt = Time.time + seconds * .7f;
             _strikePending = true;
         }
         public void Hit()
         {
             if (CanPlay)
-                FeralisAudioService.Follow("Combat_Impact_" + _size, transform, 1f);
+                PlaySized("Combat_Impact", 1f);
         }
         public void Activity(FeralisActivityType activity)
         {
@@ -105,19 +105,16 @@
             if (_strikePending && Time.time >= _strikeAt)
             {
                 _strikePending = false;
-                FeralisAudioService.Follow("Combat_" + _attack + "_" + _size, transform, .55f);
+                PlaySized("Combat_" + _attack, .55f);
             }
             // Eating and activity foley share one timer: every 1.3 s while eating, every 1.6 s
             // during an activity.
-            if (_model.State == FeralisVisualState.Eating && Time.time >= _nextActivity)
+            bool eating = _model.State == FeralisVisualState.Eating;
+            string foley = eating ? "Eat" : _model.State == FeralisVisualState.Activity ? _activity : null;
+            if (foley != null && Time.time >= _nextActivity)
             {
-                _nextActivity = Time.time + 1.3f;
-                FeralisAudioService.Follow("Foley_Eat", transform, .6f);
-            }
-            else if (_model.State == FeralisVisualState.Activity && _activity != null && Time.time >= _nextActivity)
-            {
-                _nextActivity = Time.time + 1.6f;
-                FeralisAudioService.Follow("Foley_" + _activity, transform, .45f);
+                _nextActivity = Time.time + (eating ? 1.3f : 1.6f);
+                Play("Foley_" + foley, eating ? .6f : .45f);
             }
             if (_model.State != FeralisVisualState.Walk && _model.State != FeralisVisualState.Run)
             {
@@ -138,8 +135,11 @@
                 return;
             _travel = 0f;
             _nextStep = Time.time + .16f;
-            FeralisAudioService.Follow("Step_" + FeralisFootstepSurface.At(transform.position) + "_" + _size, transform, .45f);
+            PlaySized("Step_" + FeralisFootstepSurface.At(transform.position), .45f);
         }
+        // Every sound follows this transform; sized clips end in the current size class.
+        void Play(string clip, float volume) => FeralisAudioService.Follow(clip, transform, volume);
+        void PlaySized(string clip, float volume) => Play(clip + "_" + _size, volume);
         void Stop()
         {
             _strikePending = false;
